When a player force quits a quest conversation, the quest stays open but its price stays spent, so starting the same quest again charges them a second time. Code that starts a quest has no way to choose a gentler rule. Let the caller ask, per start, for the price to be given back on a forced quit, with the balance and the spent total both restored and saved, and the hub told to update. Starts that do not ask for this must behave exactly as they do now, including the existing refund when no conversation can be shown.

The command takes the price at the very beginning: it lowers currency, raises currencySpent by the same amount and saves. Only after that does it play the conversation. If the player force quits, the coroutine simply ends, and the comment above that branch says so plainly: the quest stays open and the spent currency is not returned. The next start of that quest goes through the same opening lines and charges again.

With numbers, take a balance of 100, a spent total of 40 and a quest priced at 30. Starting it gives 70 and 70. A forced quit today leaves 70 and 70, and a second start takes the player to 40 and 100 for one quest that is still not finished. With the refund requested, the quit restores 100 and 40, and the second start lands on 70 and 70, which is what one attempt should cost.

I don't want to turn this into the new rule for everybody. Keeping the price on a quit is documented behaviour, and it may be a deliberate way to discourage replaying a conversation for nothing. So the choice belongs to whoever starts the quest, as an optional boolean on ExecuteAsync that defaults to false. HubRoot and HubUIRoot both call the method with just a quest and yield on the returned coroutine; those calls still compile and still keep the price spent on a quit.

A field on QuestConfig would be another place for the choice, but that makes it part of chapter data, and the chapter config is serialized when a tester edits a conversation. I would rather not touch a saved format for something that is a decision of the calling screen. A settable property on the command is also weaker: I would have to check whether the command factory hands out fresh instances, because a reused one could carry the setting into the next quest. A parameter passed on to Run lives exactly as long as that one start.

The arithmetic for giving money back already exists in the branch where no conversation coroutine comes back. It adds the price to currency, subtracts it from currencySpent and saves. Copying those three statements into the quit branch would leave one charge and two separate reversals that all have to agree. I prefer a small pair of private methods, one that pays and one that refunds, standing next to each other so that anyone changing the first sees the second. Both take the quest and not a bare amount, so they read the same price field in both directions and I do not need to assume its numeric type.

The refund adds to the current balance; it does not restore a remembered one. That matters because the conversation can stay open for a while, and if anything else changed the balance in the meantime, writing back an old snapshot would wipe that out. Say the balance is 70 after paying and something grants 5 during the dialog: the refund gives 105, not 100.

The save has to be part of the refund. The payment is already stored before the conversation opens, so a refund held only in memory would be lost if the game closed before the next save. By keeping the save inside the method, the existing no-conversation branch also retains its present sequence: both totals are put back, the data is saved, and the coroutine ends. That branch refunds regardless of the new option, since the player got nothing for the money.

The quit branch needs one thing more than the other refund. The successful path finishes by dispatching updateHub, while a quit dispatches nothing. After a refund the balance has moved again, so a hub that shows it could be left with the lower figure. I dispatch updateHub there, after the refund has been saved, and only when the refund was requested. An ordinary quit therefore stays as quiet as it is now. The no-conversation branch gets no new dispatch, because changing what existing callers observe is not the aim.

Other consequences of quitting stay put. A tester's modified conversation is saved just before the quit check, and that should hold with or without a refund: the edit is work in its own right and has nothing to do with the price. No end event is tracked either, and I add no new tracking event for refunds, since whatever receives those events probably expects the existing names. The header and the class summary should mention the new choice, and the comment on the quit branch has to change because it states flatly that the money is never returned.

Tests should pin down four cases using the 100, 40 and 30 figures. A quit with the default ends at 70 and 70 with no hub update. A quit with the refund ends at 100 and 40, with a save after the totals are restored and one hub update. A missing conversation ends at 100 and 40 whichever value is passed. A completed quest keeps 70 and 70 even when the refund was requested, because the option applies only to quitting.

@@ -3,7 +3,8 @@
  * waits on the modal conversation dialog and reads its UserAction afterwards. User data is saved
  * after the payment, after a refund and after completion, so stored progress follows each outcome.
  * The "start" tracking event is sent before the dialog opens; "end" is sent only when the quest
- * completes.
+ * completes. The price is refunded when no conversation could be started and, only if the caller
+ * asked for it, when the player force quits the conversation.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,7 +18,7 @@
     /// <summary>
     /// Buys a quest with story currency and plays its conversation; a conversation a tester edited is saved in its
     /// chapter's modified copy; unless the player quits it, the quest is completed, its features unlocked and the
-    /// chapter checked for completion.
+    /// chapter checked for completion. A player who quits gets the price back only if the caller asked for that.
     /// </summary>
     public class StartQuestCommand : BaseAsyncCommand
     {
@@ -25,17 +26,22 @@
         [Inject] protected HubSignals _hubSignals;
         [Inject] protected ChapterModel _chapterModel;
 
-        public Coroutine ExecuteAsync(QuestConfig quest)
+        /// <summary>
+        /// Starts the quest and returns the coroutine to wait on.
+        /// </summary>
+        /// <param name="quest">The quest to pay for and play.</param>
+        /// <param name="refundOnQuit">
+        /// True to give the price back when the player force quits the conversation; false keeps it spent.
+        /// </param>
+        public Coroutine ExecuteAsync(QuestConfig quest, bool refundOnQuit = false)
         {
-            return StartCoroutine(Run(quest));
+            return StartCoroutine(Run(quest, refundOnQuit));
         }
 
-        private IEnumerator Run(QuestConfig quest)
+        private IEnumerator Run(QuestConfig quest, bool refundOnQuit)
         {
             StoryProgress storyProgress = _userDataModel.progress.storyProgress;
-            storyProgress.currency -= quest.price;
-            storyProgress.currencySpent += quest.price;
-            _commandFactory.Get<SaveUserDataCommand>().Execute();
+            PayForQuest(storyProgress, quest);
 
             _commandFactory.Get<SetupQuestConversationTrackingCommand>().Execute(quest.id);
             _commandFactory.Get<TrackQuestConversationCommand>().Execute("start");
@@ -50,9 +56,7 @@
             // player keeps the currency for a quest that never played.
             if (conversation == null)
             {
-                storyProgress.currency += quest.price;
-                storyProgress.currencySpent -= quest.price;
-                _commandFactory.Get<SaveUserDataCommand>().Execute();
+                RefundQuest(storyProgress, quest);
                 yield break;
             }
             yield return conversation;
@@ -67,11 +71,16 @@
                 QuestConversationEditorUtils.SaveModifiedChapterJson(chapterId, QuestConversationEditorUtils.SerializeAsJSONForSaving(DeepCopy.WithJson(_chapterModel.currentChapterConfig)));
             }
 
-            // A forced quit returns before completion: the quest stays open, no end event is
-            // tracked and the spent currency is not returned, while any edit above is already
-            // saved.
+            // A forced quit returns before completion: the quest stays open and no end event is
+            // tracked, while any edit above is already saved. The spent currency is returned only
+            // when the caller asked for it; the hub is then updated because the balance changed.
             if (showConversation.UserAction.didForceQuit)
             {
+                if (refundOnQuit)
+                {
+                    RefundQuest(storyProgress, quest);
+                    _hubSignals.updateHub.Dispatch();
+                }
                 yield break;
             }
 
@@ -86,5 +95,25 @@
             _commandFactory.Get<CheckCurrentChapterCompletionCommand>().Execute();
             _hubSignals.updateHub.Dispatch();
         }
+
+        /// <summary>
+        /// Takes the quest's price from the story currency, counts it as spent and saves.
+        /// </summary>
+        private void PayForQuest(StoryProgress storyProgress, QuestConfig quest)
+        {
+            storyProgress.currency -= quest.price;
+            storyProgress.currencySpent += quest.price;
+            _commandFactory.Get<SaveUserDataCommand>().Execute();
+        }
+
+        /// <summary>
+        /// Undoes PayForQuest: returns the price, no longer counts it as spent and saves.
+        /// </summary>
+        private void RefundQuest(StoryProgress storyProgress, QuestConfig quest)
+        {
+            storyProgress.currency += quest.price;
+            storyProgress.currencySpent -= quest.price;
+            _commandFactory.Get<SaveUserDataCommand>().Execute();
+        }
     }
 }
